The mod preview gives no sign that a load is in progress, and it goes on showing the previous load's content while a new one runs. When the window switches from the owner's view to the public view, the owner's mod and its unlisted releases stay on screen, and stay downloadable, under the old status. If the new load fails, the error appears next to that stale mod. If it is cancelled, the old status just stays.

The preview should say it is loading, show nothing from a superseded load, and report a cancelled load. The window should also be able to tell when a load is in flight.

Today `LoadAsync` bumps `_loadVersion` and awaits the mod and then its releases. Only after both return does it touch `Mod`, `Releases` or `StatusMessage`, and only if its version is still the newest. That protects against an older load overwriting a newer one. It does nothing about what the preview shows in the meantime. Until the awaits finish, the view holds whatever the last finished load left there, and the status line still describes that load.

This matters because the same view model serves two audiences. The owner's view calls the service with `allowHidden: true` and `includeUnlisted: true`. After that, `Mod.LatestDownloadUrl` may point at an unlisted release. The window's download action reads exactly `Mod` and `Mod.LatestDownloadUrl`. So while a switch to the public view is in flight, the window offers the owner's unlisted download under a status that still reads "Owner's view, unlisted releases included". The failure path is worse: it sets only `StatusMessage`. A failed public load therefore leaves the owner's mod and releases on screen, with "Failed to load the mod: …" printed beside them. The cancellation path leaves no trace at all. `OperationCanceledException` is excluded from the catch, so the status keeps whatever it said before.

One option is to keep the old content visible until the new content arrives and rely on a loading flag to disable actions. That avoids a brief empty preview. But the window does not consult any such flag today, so the stale download would stay live. The flag alone also does not fix the failure case, where the stale mod would still sit beside the error. Clearing `Mod` and `Releases` as soon as a load becomes the newest fixes all three cases in one place. No later path can bring the stale content back, because an older load that finishes afterwards fails the `version != _loadVersion` check and returns before assigning anything. So the failure catch needs no clearing of its own. It finds the preview already empty, and "Failed to load the mod" stands alone.

I also add an `IsLoading` property next to `StatusMessage`, with the same `Set` pattern and a private setter. It turns true at the start of every load. It turns false in a `finally` block, but only when the finishing load is still the newest. That condition is the important part. Suppose load 1 starts and load 2 starts before load 1 ends. When load 1 finishes, `version` is 1 and `_loadVersion` is 2, so `IsLoading` stays true until load 2 finishes. The `finally` covers every exit: success, the early return of a superseded load, a failure, and a cancellation that propagates.

While loading, the status line names the view being loaded: "Loading the public view..." or "Loading the owner's view...". The existing final messages stay word for word, so a finished load reads as before. For cancellation I add a catch for `OperationCanceledException`, filtered on `version == _loadVersion`. It sets "Loading was cancelled." and rethrows with `throw;`, so callers still see the exception exactly as they do today. A superseded load that is cancelled matches no catch, because the new filter rejects it and the existing one excludes cancellation. It propagates untouched and reports nothing, in line with the existing rule that a replaced load shows nothing. The new catch comes before the general one. Since both have filters, the order is legal, and an exception that fails the first filter still reaches the second only if it is not a cancellation, which it is.

Here are two examples. First, an owner's load completes with releases "1.0" and "1.1", and the window then asks for the public view, where only "1.0" is listed. Today, while the public request runs, `Mod.LatestVersion` is "1.1", `Releases` holds both, and the status says owner's view. With the new lines, `Mod` is null, `Releases` is empty, `IsLoading` is true and the status reads "Loading the public view...". When the load completes, the preview shows "1.0" and "Public view", and `IsLoading` is false. Second, the same switch where `GetModAsync` throws. Today the owner's mod stays with the error text. With the new lines, the preview is empty and shows only "Failed to load the mod: …".

The callers keep working. The window's first call, with `showPublic` true and the result discarded, and its awaited reload both pass the same arguments as before. The window's download check already handles a null `Mod`, so during a load it simply finds nothing to download, which is the point. In the tests, the first public load of a non-public mod still ends with `Mod` null. The later loads still end with the same releases, the same `LatestDownloadUrl` and `Slug`, and `LatestVersion` "1.1" in the owner's view, because the code after the awaits is unchanged. The top comment about overlapping loads needs a clause for the loading flag, and the new clearing gets a comment explaining why it happens before the awaits.

A test should pin down four things. `IsLoading` is false after an awaited load. After a successful owner's load followed by a public load that throws, `Mod` is null and `Releases` is empty. When two loads overlap, the first to finish does not reset `IsLoading`. And a cancelled newest load leaves "Loading was cancelled." and still throws. Probably the window will later bind `IsLoading` to disable its buttons, but that is outside this class.

@@ -16,6 +16,7 @@
     private SupabaseModWithLatestRelease? _mod;
     private string _statusMessage = string.Empty;
     private int _loadVersion;
+    private bool _isLoading;
 
     public ModPreviewViewModel(ISupabaseService supabaseService)
     {
@@ -34,12 +35,30 @@
         private set => Set(ref _statusMessage, value);
     }
 
+    /// <summary>
+    /// True while the newest load is in flight; a load that a newer one replaced does not clear it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => Set(ref _isLoading, value);
+    }
+
     public ObservableCollection<SupabaseModRelease> Releases { get; } = new();
 
     public async Task LoadAsync(Guid modId, bool showPublic, CancellationToken token)
     {
-        // The window may start a second load before the first ends; only the newest is shown.
+        // The window may start a second load before the first ends; only the newest is shown, and
+        // only the newest decides whether the preview counts as loading.
         var version = ++_loadVersion;
+        IsLoading = true;
+
+        // Whatever is on screen belongs to the previous load, possibly of the other view. It goes
+        // now, so neither the download nor the release list offers an owner-only release under a
+        // public heading, and a failure is not shown next to the previous mod.
+        Mod = null;
+        Releases.Clear();
+        StatusMessage = showPublic ? "Loading the public view..." : "Loading the owner's view...";
         try
         {
             var mod = await _supabaseService.GetModAsync(modId, allowHidden: !showPublic, token);
@@ -70,6 +89,13 @@
                 ? showPublic ? "This mod is not public (unlisted or not published)." : "Mod not found."
                 : showPublic ? "Public view" : "Owner's view, unlisted releases included";
         }
+        catch (OperationCanceledException) when (version == _loadVersion)
+        {
+            // The newest load was given up: say so rather than leave the loading message standing,
+            // and let the caller see the cancellation as before.
+            StatusMessage = "Loading was cancelled.";
+            throw;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A load that a newer one replaced reports nothing, as it shows nothing.
@@ -81,5 +107,13 @@
             Logger.Error(ex, "Failed to load the preview of mod {ModId}", modId);
             StatusMessage = $"Failed to load the mod: {ex.Message}";
         }
+        finally
+        {
+            // A replaced load leaves the flag to the load that replaced it.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
